Persistent objects can only hold properties of type int, double, bool, Color, string or an enum. Any other value type, such as a long counter, a float setting, a byte, a Point or Size for a window position, or a timestamp, makes saving stop on a "not supported" assertion and loading fail the same way. Options and form state therefore have to be squeezed into int or double properties by hand. Saving and loading should also handle Int64, Single, Byte, Point, Size and DateTime values, round-tripping them exactly. Files written today must still load unchanged.

Both halves of the value codec are plain type switches. SaveValue first sends classes and interfaces (other than string) to SaveObject or SaveObjLink. For everything else it tests the type against Int32, Double, Boolean, Color and String, then enums, and writes each in a fixed binary form. Any other type ends in the Trace.Assert with "is not supported". LoadValue mirrors this with an if/else chain that ends in the same assertion and returns null. So a property typed long, float, byte, Point, Size or DateTime cannot be persisted, even though each has an obvious, lossless binary form that BinaryWriter and BinaryReader already provide.

The gap matters most for the form-state callers. They use SerializeOnlyMarkedAsSerializable with SaveObjProperties and LoadObjProperties on a form. A window location or size is naturally a Point or a Size, and today it has to be split into separate int properties. The same holds for any timestamp or 64-bit counter in option objects.

The fix stays inside the two switches, so the existing dispatch is untouched. I place Int64, Single and Byte right after the Double branch and Point, Size and DateTime right after the Color branch, in both SaveValue and LoadValue, so the save and load paths read side by side. The encodings use what the writer already offers: Int64 through Write(Int64) and ReadInt64, Single through Write(Single) and ReadSingle, and Byte through Write(Byte) and ReadByte. Point writes X then Y as two Int32, and Size writes Width then Height as two Int32. DateTime writes ToBinary as an Int64 and reads back through DateTime.FromBinary, which also keeps the Kind, unlike Ticks alone. On load I read the two Point and Size components into locals before constructing the struct, so the read order plainly matches the write order.

I considered routing these through Convert.ChangeType with a generic IConvertible path, since LoadObjProperties already uses Convert for ChangedTypeAttribute. That would not cover Point or Size, which are not IConvertible. It would also make the stream format depend on culture-sensitive string conversion. Explicit branches keep every value in a fixed binary width, as the existing Int32 and Double branches do.

Existing data is unaffected. None of the new types could be written before without the assertion firing, so no saved file contains them. The branches for Int32, Double, Boolean, Color, String and enums keep their order and format. All new checks come after the Int32 and Double branches that already returned or matched, and all are plain type equality tests, so no type that is supported today changes its path. Enums still reach the IsEnum check, because none of the new types is an enum.

The ChangedTypeAttribute path benefits too. A property that used to be int and is now long can carry an old type of System.Int32. LoadObjProperties then reads an Int32 and converts it with Convert.ChangeType to Int64. That conversion already worked, but saving the new long property asserted. Now both directions work. The same holds for a double property narrowed to float.

Consider an example. A property Location of type Point with value (120, 45) is saved today as the name "Location" followed by an assertion and no value. Loading then hits the same assertion for the Point type and reads nothing for it. Under the new code the stream holds "Location", then Int32 120, then Int32 45, and loading yields new Point(120, 45). A DateTime property holding 2024-03-01 08:00 local time is written as the Int64 from ToBinary. FromBinary returns the same instant with Kind Local, where before it asserted.

Dictionaries and dynamic collections go through the overload that writes value.GetType().FullName and then calls the typed SaveValue. A List<Point> or a Dictionary<string, DateTime> therefore works too. On load, FindLoadableType resolves "System.DateTime" through Type.GetType. "System.Drawing.Point" probably resolves through the loaded assemblies search, the same way Color keys already do, and it still has to pass the IsAssignableFrom check against the collection's item type.

The new load branches are value types, so LoadValue never returns null for them. That matches how SaveValue is only reached with non-null boxed structs for these types. Nullable versions such as long? are not part of this. Nullable<T> is neither a class nor one of the listed types, so it still ends in the "not supported" assertion, exactly as before.

Tests should round-trip an object with one property of each new type, including Int64.MinValue, a Single fraction such as 0.1f compared bit-exactly, Byte 255, a Point with negative coordinates, an empty Size, and both a UTC and a local DateTime, checking the Kind survives. A further case should save a List<Point> nested collection and a Dictionary<string, DateTime>. One more should load an int-saved property into a long property through ChangedTypeAttribute. Existing tests for Color, enums and strings must keep passing unchanged.

@@ -452,6 +452,21 @@
         stream.Write((Double)value);
         return;
       }
+      if (type.Equals(typeof(Int64)))
+      {
+        stream.Write((Int64)value);
+        return;
+      }
+      if (type.Equals(typeof(Single)))
+      {
+        stream.Write((Single)value);
+        return;
+      }
+      if (type.Equals(typeof(Byte)))
+      {
+        stream.Write((Byte)value);
+        return;
+      }
       if (type.Equals(typeof(Boolean)))
       {
         stream.Write((Boolean)value);
@@ -461,6 +476,25 @@
       {
         Color c = (Color)value;
         stream.Write(c.ToArgb());
+        return;
+      }
+      if (type.Equals(typeof(Point)))
+      {
+        Point p = (Point)value;
+        stream.Write(p.X);
+        stream.Write(p.Y);
+        return;
+      }
+      if (type.Equals(typeof(Size)))
+      {
+        Size sz = (Size)value;
+        stream.Write(sz.Width);
+        stream.Write(sz.Height);
+        return;
+      }
+      if (type.Equals(typeof(DateTime)))
+      {
+        stream.Write(((DateTime)value).ToBinary());
         return;
       }
       if (type.Equals(typeof(String)))
@@ -566,6 +600,18 @@
       {
         result = stream.ReadDouble();
       }
+      else if (type.Equals(typeof(Int64)))
+      {
+        result = stream.ReadInt64();
+      }
+      else if (type.Equals(typeof(Single)))
+      {
+        result = stream.ReadSingle();
+      }
+      else if (type.Equals(typeof(Byte)))
+      {
+        result = stream.ReadByte();
+      }
       else if (type.Equals(typeof(Boolean)))
       {
         result = stream.ReadBoolean();
@@ -574,6 +620,22 @@
       {
         Int32 rgb = stream.ReadInt32();
         result = Color.FromArgb(rgb);
+      }
+      else if (type.Equals(typeof(Point)))
+      {
+        Int32 x = stream.ReadInt32();
+        Int32 y = stream.ReadInt32();
+        result = new Point(x, y);
+      }
+      else if (type.Equals(typeof(Size)))
+      {
+        Int32 width = stream.ReadInt32();
+        Int32 height = stream.ReadInt32();
+        result = new Size(width, height);
+      }
+      else if (type.Equals(typeof(DateTime)))
+      {
+        result = DateTime.FromBinary(stream.ReadInt64());
       }
       else if (type.Equals(typeof(String)))
       {
